The XML that an unmatchable address writes has no fixed attribute order. The element's attributes come out in whatever order reflection happens to return the properties, and the class's own comment admits that .NET does not guarantee this order. Output that is compared as text, diffed between runs or read by position can therefore change from one runtime to another with no change in the data. The attributes should always be written in a fixed, documented order: the unmatched address first, then the residents. Subclasses should be able to place any attribute properties they add.

Today ConstructXmlElement calls GetProperties on the runtime type, opens the start tag and passes the array straight to SetXmlContents. That method walks it in the order given and hands every AbstractAttribute-typed property to SetXmlContent. SetXmlContent writes an XML attribute named after the property whenever XmlDatabaseParameter gives a non-null string. Nothing in that path ever sets an order. The comment above the GetProperties call says as much: reflection order decides the order of the two XML attributes, and that order is not guaranteed.

In practice the runtime usually returns properties in declaration order, so UnmatchedAddressAttribute probably comes out before ResidentsAttribute most of the time. But "usually" is the weakness. Any consumer that treats the serialized element as text, any test that compares a whole line, or any diff of two exports would see a harmless reordering as a change. The class is meant to render one address as one element, so the element should look the same every time for the same values.

The order itself should be stated once, as names. I mean to add a protected virtual XmlAttributeOrder that returns the property names in writing order, here UnmatchedAddressAttribute and then ResidentsAttribute. A helper, OrderProperties, takes the reflected array and returns a new array. It puts the named properties first in that order and appends every other property in the order reflection returned it. ConstructXmlElement then passes the reordered array to SetXmlContents, and SetXmlContents, SetXmlContent and the attribute-type filter stay exactly as they are.

I considered sorting by MetadataToken instead. It tends to follow declaration order, but that is also an implementation detail rather than a promise. It also says nothing useful once a subclass adds properties, because tokens of different types do not compare meaningfully. A fixed list that a subclass can override says what it means. It also keeps the rule in one place next to the properties it names. Hard-coding two WriteAttributeString calls would also fix the order, but it would throw away the reflective path that subclasses probably rely on to get their own attribute properties written. The fallback in OrderProperties keeps that path: unnamed properties are still written, just after the named ones.

I write OrderProperties with plain arrays and loops, no generics or lambdas, to match the rest of the class. A bool array marks which reflected entries are already placed. For each name in the order list it takes the first unplaced property with that name and stops. A second pass appends everything not yet taken. Several edge cases follow from that. A name that matches no property is simply skipped, so an override may list names that do not exist without harm. If GetProperties returns two entries with the same name, because a subclass hides a property with new, the first goes into the named slot and the other falls into the tail, so none is lost or written twice. If an override returns null, the named pass is skipped and the result is plain reflection order, which is what happens today. The output array always has the same length as the input, so SetXmlContents sees every property exactly once.

Take an address whose unmatchedAddress column holds "12 High St" and whose residents column holds "Flat 1; Flat 2". Under the present lines the element is UnmatchableAddress with the two XML attributes UnmatchedAddressAttribute and ResidentsAttribute, holding whatever XmlDatabaseParameter makes of each value. Their relative order is whatever reflection gave. Under the new lines the same two attributes come out, and UnmatchedAddressAttribute always comes first. Now take a row where residents converts to null. Today and afterwards alike, SetXmlContent skips ResidentsAttribute, and the element carries only UnmatchedAddressAttribute. Ordering decides which property is looked at first, not whether it is written.

Callers see no difference in shape. The tag still comes from GetType().Name in the one-argument GenerateXml, so an element read back as "UnmatchableAddress" is unaffected. The collection that calls GenerateXml for each entry gets the same element with the same attributes. The only observable change is that the attribute order is now fixed. On runtimes that already return declaration order, the bytes written are probably identical to today's.

A few comments become false or incomplete. The file header says the helpers write each attribute property whose value converts to a non-null string. It should also say they do so in a fixed order. The comment above the GetProperties call currently says reflection order decides the attribute order, and that has to say the properties are rearranged first. The comment in SetXmlContents should say the attribute-typed properties are passed on in the order OrderProperties gave them. The two-argument GenerateXml overload has no summary. I will give it one stating that it writes the same attributes in the same order under the caller's tag, since it shares ConstructXmlElement.

XmlAttributeOrder is protected, so GetProperties, which only returns public properties, never sees it. Its type is string[] anyway, not an AbstractAttribute subclass, so even a reflection call with wider binding flags would filter it out. It returns a fresh array each time, so an override or a caller cannot corrupt the base list by changing the returned one.

A test should pin the order down, not the values. Write an address built from a row with both columns set and read the start tag's attributes in sequence. UnmatchedAddressAttribute should sit at index zero and ResidentsAttribute at index one. A second case should use a small subclass that adds one more attribute-typed property and does not override the order. It should check that the extra attribute follows the two base ones. A third should use a subclass whose override lists the new property first, and check that it leads.

@@ -3,7 +3,8 @@
  * bound from a DataRow. It renders the address as an XML element. As in the other address
  * entities, Populate fills the two attributes through SqlBinding. GenerateXml names the element,
  * and the reflective helpers write each AbstractAttribute-typed property whose value converts to a
- * non-null string.
+ * non-null string. The XML attributes are written in a fixed order, UnmatchedAddressAttribute
+ * first and then ResidentsAttribute, followed by any attribute properties a subclass adds.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
 		public StringAttribute ResidentsAttribute { get { return this.residents; } }
 		public string UnmatchedAddress { get { return this.unmatchedAddress.Value; } }
 		public string Residents { get { return this.residents.Value; } }
+		/// <summary>
+		/// Names of the attribute-typed properties in the order their XML attributes are written.
+		/// A subclass that adds attribute properties can override this to place them; any property
+		/// not named here follows the named ones in reflection order.
+		/// </summary>
+		protected virtual string[] XmlAttributeOrder
+		{
+			get { return new string[] { "UnmatchedAddressAttribute", "ResidentsAttribute" }; }
+		}
 		public UnmatchableAddress()
 		{
 			this.attributes = new AttributesCollection(this); 
@@ -47,6 +57,9 @@
 		{
 			this.ConstructXmlElement(xmlWriter, this.GetType().Name);
 		}
+		/// <summary>
+		/// Writes the same attributes, in the same fixed order, under the tag the caller chooses.
+		/// </summary>
 		public virtual void GenerateXml(XmlTextWriter xmlWriter, string elementTag)
 		{
 			this.ConstructXmlElement(xmlWriter, elementTag);
@@ -54,14 +67,47 @@
 		private void ConstructXmlElement(XmlTextWriter xmlWriter, string elementTag)
 		{
 			Type type = this.GetType();
-			// Reflection order, which .NET does not guarantee, decides the order of the two XML
-			// attributes.
-			PropertyInfo[] allProperties = type.GetProperties();
+			// Reflection order is not guaranteed by .NET, so the properties are rearranged into
+			// the fixed order of XmlAttributeOrder before any XML attribute is written.
+			PropertyInfo[] allProperties = this.OrderProperties(type.GetProperties());
 			xmlWriter.WriteStartElement(elementTag);
 			// Has to come before WriteEndElement because the attributes attach to the open start
 			// tag.
 			this.SetXmlContents(xmlWriter, allProperties);
 			xmlWriter.WriteEndElement();
+		}
+		/// <summary>
+		/// Puts the properties named in XmlAttributeOrder first, in that order, and keeps every
+		/// other property afterwards in the order reflection returned it. Names that match no
+		/// property are skipped; no property is dropped or repeated.
+		/// </summary>
+		protected PropertyInfo[] OrderProperties(PropertyInfo[] properties)
+		{
+			string[] order = this.XmlAttributeOrder;
+			PropertyInfo[] ordered = new PropertyInfo[properties.Length];
+			bool[] taken = new bool[properties.Length];
+			int next = 0;
+			if (order != null)
+			{
+				foreach (string name in order)
+				{
+					for (int i = 0; i < properties.Length; i++)
+					{
+						if (!taken[i] && properties[i].Name == name)
+						{
+							ordered[next++] = properties[i];
+							taken[i] = true;
+							break;
+						}
+					}
+				}
+			}
+			for (int i = 0; i < properties.Length; i++)
+			{
+				if (!taken[i])
+					ordered[next++] = properties[i];
+			}
+			return ordered;
 		}
 		protected virtual void SetXmlContents(XmlTextWriter xmlWriter, PropertyInfo[] properties)
 		{
@@ -69,7 +115,7 @@
 			foreach (PropertyInfo property in properties)
 			{
 				// The string properties UnmatchedAddress and Residents fail this test. Only the
-				// attribute-typed properties are passed on.
+				// attribute-typed properties are passed on, in the order OrderProperties gave them.
 				if(property.PropertyType.IsSubclassOf(baseType))
 					this.SetXmlContent(xmlWriter, property);
 			}
